The layout rules for headers and footers are spelled out more than once. The vertical placement is repeated for every justification value, the grouping of values into centered and right-aligned is worked out separately for the text box and for the lines inside it, and the line splitting and the text height formula each exist in two copies. If one copy changes without the other, the measured box and the drawn text drift apart. Please state each of these rules once and have all layout code rely on it. Positions, sizes and public members must stay exactly as they are.

The layout code needs a few basic facts: whether a placement is at the top or the bottom, how it aligns horizontally, how the text splits into lines, and how tall those lines are together. At present each fact is encoded in more than one place. Nothing is wrong with the results, but the copies are only correct as long as they agree, and nothing in the code makes them agree.

The most visible case is the switch in GetOffset. It has six cases and a default, and every branch sets both offsetX and offsetY. There are really only two vertical rules. The top placements add pPage.Height - pMargins.Top + height, and the bottom placements add pMargins.Bottom. The top expression is written four times, because the default repeats the TopLeft case, and the bottom one is written three times. The horizontal rules are repeated in the same way, once per vertical half.

ProcessRender has a second switch over m_eJustification that groups the same values differently. TopCenter goes with BottomCenter, TopRight goes with BottomRight, and everything else is left-aligned. Its two active branches differ only in how they compute the new offset; the assignments to diff and offset have the same shape in both. So the knowledge of which enum values count as centered or right-aligned lives in two switches with different structures, which makes them awkward to compare.

The third repetition is in the measuring code. GetBBox and ProcessRender both split on '\r' and '\n' with RemoveEmptyEntries, and both compute the height as lines * pFontSize * LEADING - (LEADING - 1) * pFontSize. GetBBox explains the formula in a comment and ProcessRender does not. If someone adjusts the height in one method only, the box used to position the text no longer matches the box the renderer works with, and the text shifts against its margin without any error.

I start with the justification and give the class three private properties: IsBottom, IsCentered and IsRightAligned. Each one lists the enum values it covers. Top and left need no property of their own because they are what remains. That matches the present behaviour, since the default branch in GetOffset acts like TopLeft and the default branch in ProcessRender does nothing. A value outside the six names therefore still ends up at the top left.

With those properties, GetOffset becomes two independent decisions. One picks the horizontal term and the other picks the vertical term. I keep these as plain if and else statements rather than nested conditional expressions, because the horizontal terms treat the margins differently: a centered box ignores the left and right margins, while the other two placements each use one. The existing comment about centering on the full page width stays with the centered branch, where it is still needed.

I considered a single helper that takes the free width and returns the aligned offset for both GetOffset and the line layout. It does not fit cleanly. For lines, the free width is maxWidth - realWidth in both the centered and the right-aligned case. For the page box, the centered case uses pPage.Width - width and the right-aligned case also subtracts pMargins.Right. A shared helper would have to be told which case applies before it could be called, so I share only the classification and leave the arithmetic where it is.

I also considered changing the enum into separate vertical and horizontal values. That would suit the layout code, but PageHeaderFooterJustificationEnum is public and the constructor probably receives it from dialog code elsewhere. The private properties give the layout code the same separation without affecting callers. The settings writer that I know of reads only Template from this class, and that property is not involved here.

In ProcessRender the whole switch reduces to computing the slack of the line, choosing half of it, all of it or 0, and then updating diff and offset once. For left placements the new offset is always 0, so diff is 0 - 0 on every line. That equals the present behaviour, where the default branch leaves both variables alone, and it keeps the comment above the code true, which says that left placements keep both at 0.

Take right-aligned text with a box width of 100 and lines of width 100, 60 and 80. Today rightOffset is 0, then 40, then 20, so diff is 0, 40 and -20. With the new code slack takes the same three values, lineOffset equals slack, and diff comes out as 0, 40 and -20 again. For centered text with the same widths the offsets are 0, 20 and 10 and the steps are 0, 20 and -10, both before and after.

For the box itself, take a page 612 wide and 792 high, a top margin of 36, a text box 100 wide and 12 high, and the TopCenter placement with no page offset. The present case adds (612 - 100) / 2, which is 256, to offsetX, and 792 - 36 + 12, which is 768, to offsetY. The new code takes the centered branch and then the non-bottom branch, and reaches (256, 768) through the same expressions. I keep the operands in their existing order because these are floats and regrouping could alter the last digit.

For the measuring part I add two small private static methods, SplitLines and GetTextHeight. The text "A\r\n\nB" splits into "A" and "B" in both methods today, and at font size 10 the height is 24.21 - 2.105 = 22.105. The shared methods give the same two lines and the same height. The edge case of text made only of line breaks is also preserved: there are no lines, and the formula yields -2.105. That value looks odd, but correcting it would alter behaviour, which is not the purpose here.

I leave the loops that fill widths and find maxWidth in their own methods. GetBBox accepts a null pFontItem and is documented as using only the given font, while the renderer measures with mapped fonts, so the two line widths can legitimately differ. Merging the loops would need a measuring callback, and the few lines saved would cost more in readability than they give back. The comments need some care too: the explanation of the height moves to GetTextHeight, and the summary on the enum, which says that GetOffset and ProcessRender read its halves directly, has to name the new properties instead.

A test should pin the public results, GetOffset and GetBBox, for all six placements with unequal margins, so that a swapped left and right or top and bottom is noticed. It should load the content string first, because GetBBox works on m_sContentString. For the line layout, I would check a three-line text with the widest line first under a left, a centered and a right placement, and compare the relative steps, including a negative one. One text with mixed '\r' and '\n' and one with only line breaks would cover the splitting and the height.

@@ -30,8 +30,8 @@
     public class PageHeaderFooter
     {
         /// <summary>
-        /// Six placements. GetOffset reads the Top or Bottom half to choose the vertical position,
-        /// and ProcessRender reads the Left, Center or Right half to align the lines.
+        /// Six placements. IsBottom tells the Top half from the Bottom half, and IsCentered and
+        /// IsRightAligned tell Left, Center and Right apart.
         /// </summary>
         public enum PageHeaderFooterJustificationEnum
         {
@@ -232,6 +232,40 @@
         public Boolean IsTemplateDynamic
         {
             get { return m_bDynamicTemplate; }
+        }
+
+        /// <summary>
+        /// True for the three Bottom placements. Any other value counts as a top placement.
+        /// </summary>
+        private Boolean IsBottom
+        {
+            get
+            {
+                return m_eJustification == PageHeaderFooterJustificationEnum.BottomLeft
+                    || m_eJustification == PageHeaderFooterJustificationEnum.BottomCenter
+                    || m_eJustification == PageHeaderFooterJustificationEnum.BottomRight;
+            }
+        }
+
+        /// <summary>
+        /// A placement that is neither centered nor right-aligned counts as left-aligned.
+        /// </summary>
+        private Boolean IsCentered
+        {
+            get
+            {
+                return m_eJustification == PageHeaderFooterJustificationEnum.TopCenter
+                    || m_eJustification == PageHeaderFooterJustificationEnum.BottomCenter;
+            }
+        }
+
+        private Boolean IsRightAligned
+        {
+            get
+            {
+                return m_eJustification == PageHeaderFooterJustificationEnum.TopRight
+                    || m_eJustification == PageHeaderFooterJustificationEnum.BottomRight;
+            }
         }
 
         public void Parse()
@@ -503,38 +537,28 @@
             float offsetX = boundOffset.X;
             float offsetY = boundOffset.Y;
 
-            switch (m_eJustification)
-            {
-                case PageHeaderFooterJustificationEnum.TopLeft:
-                    offsetX += pMargins.Left;
-                    offsetY += pPage.Height - pMargins.Top + height;
-                    break;
-                case PageHeaderFooterJustificationEnum.TopCenter:
-                    // Centered placements ignore the left and right margins and center on the full
-                    // page width.
-                    offsetX += (pPage.Width - width) / 2;
-                    offsetY += pPage.Height - pMargins.Top + height;
-                    break;
-                case PageHeaderFooterJustificationEnum.TopRight:
-                    offsetX += pPage.Width - pMargins.Right - width;
-                    offsetY += pPage.Height - pMargins.Top + height;
-                    break;
-                case PageHeaderFooterJustificationEnum.BottomLeft:
-                    offsetX += pMargins.Left;
-                    offsetY += pMargins.Bottom;
-                    break;
-                case PageHeaderFooterJustificationEnum.BottomCenter:
-                    offsetX += (pPage.Width - width) / 2;
-                    offsetY += pMargins.Bottom;
-                    break;
-                case PageHeaderFooterJustificationEnum.BottomRight:
-                    offsetX += pPage.Width - pMargins.Right - width;
-                    offsetY += pMargins.Bottom;
-                    break;
-                default:
-                    offsetX += pMargins.Left;
-                    offsetY += pPage.Height - pMargins.Top + height;
-                    break;
+            if (IsCentered)
+            {
+                // Centered placements ignore the left and right margins and center on the full
+                // page width.
+                offsetX += (pPage.Width - width) / 2;
+            }
+            else if (IsRightAligned)
+            {
+                offsetX += pPage.Width - pMargins.Right - width;
+            }
+            else
+            {
+                offsetX += pMargins.Left;
+            }
+
+            if (IsBottom)
+            {
+                offsetY += pMargins.Bottom;
+            }
+            else
+            {
+                offsetY += pPage.Height - pMargins.Top + height;
             }
 
             return new BBPointF(offsetX, offsetY);
@@ -677,20 +701,33 @@
         }
 
         /// <summary>
+        /// Splits the text at its line termination characters. Empty lines are dropped.
+        /// </summary>
+        private static string[] SplitLines(String pContents)
+        {
+            return pContents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The height counts full leading for every line but the last. Two lines at size 10 give
+        /// 24.21 minus 2.105, which is 22.105.
+        /// </summary>
+        private static float GetTextHeight(int pLines, float pFontSize)
+        {
+            return pLines * pFontSize * LEADING - (LEADING - 1) * pFontSize;
+        }
+
+        /// <summary>
         /// Measures the cached content string using only the given font's per-character widths, so
         /// a character that ProcessRender would map to another font is still counted at this font's
         /// width. When pFontItem is null every width is 0, and only the height is meaningful.
         /// </summary>
         public BBRectangleF GetBBox(AFontItem pFontItem, float pFontSize)
         {
-            // Remove any line termination characters
-            string[] items = m_sContentString
-                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitLines(m_sContentString);
 
             int lines = items.Length;
-            // The height counts full leading for every line but the last. Two lines at size 10
-            // give 24.21 minus 2.105, which is 22.105.
-            float height = lines * pFontSize * LEADING - (LEADING - 1) * pFontSize;
+            float height = GetTextHeight(lines, pFontSize);
             float[] widths = new float[lines];
             float maxWidth = 0;
 
@@ -821,12 +858,10 @@
         private void ProcessRender(String pContents, AFontItem pFontItem, List<AFontItem> fonts, float pFontSize, Boolean pUnderline,
             HandlerRectangleF pBeginText, HandlerPointFString pDrawText, Handler pEndText, HandlerPointFPointF pDrawLine)
         {
-            // Remove any line termination characters
-            string[] items = pContents
-                .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] items = SplitLines(pContents);
 
             int lines = items.Length;
-            float height = lines * pFontSize * LEADING - (LEADING - 1) * pFontSize;
+            float height = GetTextHeight(lines, pFontSize);
             float[] widths = new float[lines];
             float maxWidth = 0;
 
@@ -883,25 +918,10 @@
                 // and diff holds its change from the previous line. With a box width of 100,
                 // centered lines of width 100 and then 60 give diffs of 0 and then 20. Left
                 // placements keep both at 0.
-                switch (m_eJustification)
-                {
-                    case PageHeaderFooterJustificationEnum.TopCenter:
-                    case PageHeaderFooterJustificationEnum.BottomCenter:
-                        float centeredOffset = (maxWidth - realWidth) / 2;
-                        diff = centeredOffset - offset;
-                        offset = centeredOffset;
-                        break;
-                    case PageHeaderFooterJustificationEnum.TopRight:
-                    case PageHeaderFooterJustificationEnum.BottomRight:
-                        float rightOffset = (maxWidth - realWidth);
-                        diff = rightOffset - offset;
-                        offset = rightOffset;
-                        break;
-                    case PageHeaderFooterJustificationEnum.TopLeft:
-                    case PageHeaderFooterJustificationEnum.BottomLeft:
-                    default:
-                        break;
-                }
+                float slack = maxWidth - realWidth;
+                float lineOffset = IsCentered ? slack / 2 : (IsRightAligned ? slack : 0);
+                diff = lineOffset - offset;
+                offset = lineOffset;
 
                 if (pUnderline)
                 {
